The call/put item click handler is harder to read than the rules it applies. When Option is picked, the inner test on the other items' tags can never be false, so it looks like Call and Put are spared when they are not. Call is then switched back on in a second pass. The visibility of the call and put items is set up front and again under several tags, and the ".C." mark is assigned in three places. Please simplify the handler so each rule is stated once. Final selection, visibility and the mark passed on must stay the same for every tag.

The handler makes three decisions from the clicked item's tag: which other items stay selected, whether callItem and putItem are shown, and which mark goes to GetSymbolList. All three are correct today in their outcome, but each is written in a way that hides the rule. Someone changing one tag's behaviour has to check several assignments before knowing which one wins.

The worst spot is the Option loop. Its inner condition asks whether the tag differs from "Call" or differs from "Put". No string equals both, so at least one half always holds and the test is always true. It reads as an exemption for Call and Put, yet every other item is deselected. A second test then finds the item tagged "Call" and selects it. The effective rule is that, among the other items, exactly those tagged "Call" end up selected.

That rule fits in one assignment: IsSelected takes the result of comparing the tag with "Call". Take Option clicked with a Put item selected. Under the present lines Put passes the always-true test and becomes false, and the second test skips it. Under the new line the comparison gives false directly. For the Call item the present lines write false and then true, while the new line writes true once. I do not want to "repair" the condition by turning the or into an and. That would leave Put selected alongside Option and Call, which changes behaviour, and the existing comment describes Option and Call as the intended pair.

The loop for Call and Put has a milder version of the same problem, with two nested tests guarding one assignment. Joining them with a short-circuiting and keeps the order of evaluation, so the clicked item's tag is still not read again inside the loop. An Option item keeps whatever state it has, and the opposite side is still deselected.

Visibility is the other repeated decision. Both items are made visible before the tag is examined, then collapsed under Underlying, collapsed again under Future, and made visible once more under Option, where they already are. I compute the value once, as collapsed for Underlying and Future and visible for anything else, and assign it to both items. It has to be computed before the mark is translated, because afterwards Future and Option both read ".C." and can no longer be told apart. With visibility out of the branches, Call, Future and Option have identical bodies, so they share one condition. For Future, the present lines show both items, set ".C." and collapse them. The new lines collapse them straight away and produce the same ".C.".

I considered going further and folding all the selection loops into one expression covering every tag. That would mix the Option rule, the Call and Put rule and the general rule in a single condition, which is harder to read than short separate loops. A lookup table for the marks would also be more machinery than three outcomes deserve. An unknown tag still has to pass through unchanged with both items visible, and the remaining if chain does that without a special case.

One small difference remains. A Call item that is already selected when Option is clicked no longer goes through false on its way to true, and the two items no longer become visible briefly before being collapsed. The final values are the same, but anything reacting to each individual change would see fewer of them. It is probably only bindings that listen to IsSelected, though that is worth checking. The handler is also invoked directly from code with underlyintItem and a null event argument. That keeps working, since the signature stays and the new lines never touch the argument.

A test should pin the outcome for each tag: Option leaves Option and Call selected with Put off, Call and Put exclude each other while Option keeps its state, and Underlying and Future collapse both items. It should also check that the marks are "U" for Underlying, ".P." for Put and ".C." for Call, Future and Option, and that an unrecognised tag arrives untouched. The comment above the Option branch needs rewording too, because it speaks of Call being selected again after a deselection that no longer happens.

@@ -547,22 +547,15 @@
                 string mark = item.Tag.ToString();
                 // The raw tag is stored before it is translated into a symbol mark below.
                 select_callputitem = mark;
-                // When "Option" is picked, every other item is deselected and any item tagged
-                // "Call" is selected again, so Option and Call end up selected together.
+                // When "Option" is picked, any other item is selected only if it is tagged "Call",
+                // so Option and Call end up selected together and the rest are deselected.
                 if (mark == "Option")
                 {
                     foreach (CallPutItem wItem in stackPanel_cp.Children)
                     {
                         if (wItem != item)
                         {
-                            if (wItem.Tag.ToString() != "Call" || wItem.Tag.ToString() != "Put")
-                            {
-                                wItem.viewModel.IsSelected = false;
-                            }
-                        }
-                        if (wItem != item && wItem.Tag.ToString() == "Call")
-                        {
-                            wItem.viewModel.IsSelected = true;
+                            wItem.viewModel.IsSelected = wItem.Tag.ToString() == "Call";
                         }
                     }
                 }
@@ -572,12 +565,9 @@
                     // item keeps its state.
                     foreach (CallPutItem wItem in stackPanel_cp.Children)
                     {
-                        if (wItem != item)
-                        {
-                            if (wItem.Tag.ToString() != "Option")
-                            {
-                                wItem.viewModel.IsSelected = false;
-                            }
+                        if (wItem != item && wItem.Tag.ToString() != "Option")
+                        {
+                            wItem.viewModel.IsSelected = false;
                         }
 
                     }
@@ -597,9 +587,10 @@
                 // gives ".P.", Underlying gives "U", and Future and Option give ".C.". Underlying
                 // and Future also hide the call and put items. Any other tag is passed on
                 // unchanged.
-                callItem.Visibility = Visibility.Visible;
-                putItem.Visibility = Visibility.Visible;
-                if (mark == "Call")
+                Visibility callPutVisibility = (mark == "Underlying" || mark == "Future") ? Visibility.Collapsed : Visibility.Visible;
+                callItem.Visibility = callPutVisibility;
+                putItem.Visibility = callPutVisibility;
+                if (mark == "Call" || mark == "Future" || mark == "Option")
                 {
                     mark = ".C.";
                 }
@@ -610,20 +601,6 @@
                 else if (mark == "Underlying")
                 {
                     mark = "U";
-                    callItem.Visibility = Visibility.Collapsed;
-                    putItem.Visibility = Visibility.Collapsed;
-                }
-                else if (mark == "Future")
-                {
-                    mark = ".C.";
-                    callItem.Visibility = Visibility.Collapsed;
-                    putItem.Visibility = Visibility.Collapsed;
-                }
-                else if (mark == "Option")
-                {
-                    mark = ".C.";
-                    callItem.Visibility = Visibility.Visible;
-                    putItem.Visibility = Visibility.Visible;
                 }
                 GetSymbolList(m_month, mark);
 
